Pages that limit their content width in landscape have no say in the result. The centred column always takes the screen width, and the gutter around the content is always 10, in both orientations. A page should be able to choose the column width and the gutter, and pages that choose nothing must look as they do now.

The limit should also follow changes made while the page is on screen. Switching it on or off, changing its values or assigning new content should show at once, not wait for a rotation. Switching it off should give the content back its own margin.

The width limit is one boolean, LimitWidthInLandscape, and everything else about it is fixed inside OnOrientationChanged. In landscape the side margins are half the difference between the page width and ElementExtensions.ScreenWidth, plus 10, with 10 at top and bottom. In portrait the margin is 10 on every side. A page that wants a wider column on a tablet, or more air around a form, can only override OnOrientationChanged and redo the arithmetic itself.

The second weakness is timing. LayoutChildren calls OnOrientationChanged on the first layout and afterwards only when landscape and portrait swap. LimitWidthInLandscape is a bindable property, so it invites a binding, yet its declaration has no change callback. If a view model flips it after the first layout, nothing moves until the user turns the device. Switching it off is worse: the method then skips its whole body, so the old margins stay even after a rotation.

Content assigned late has a similar gap. The PageContent setter places the view in the grid and does nothing about margins, so a view assigned after the first layout keeps its own margin until the next flip. New options that only took effect on rotation would feel broken, so I treat the options and the timing as one piece of work.

I add two bindable properties of type double. LandscapeContentWidth is the width of the centred column, gutters included, and LimitedContentMargin is the gutter. I count the gutters inside the column because the present formula already does: with a screen width of 600 and a gutter of 10, the content itself ends up 580 wide. Any other meaning would make the default and the configured value follow different rules.

For defaults, LimitedContentMargin is 10 and LandscapeContentWidth is -1, where zero or less means the screen width. I prefer that to reading ScreenWidth as the property's default value, because a bindable property's default is evaluated when the type initialises. The existing code only touches the screen helpers for margins once Resolver.IsSet is true, and I want to keep that order.

Take a page 1000 wide in landscape with a ScreenWidth of 600. Today the sides get (1000 - 600) / 2 + 10 = 210 and top and bottom get 10. With the defaults the new code computes an inset of 200 and adds the gutter, which gives 210 and 10 again. With a column of 800 and a gutter of 24 it gives 124 at the sides and 24 at top and bottom, where the present lines can only give 210 and 10. In portrait the inset is 0, so the default is still 10 all round.

A configured column can be wider than the page. A column of 1200 on a page of 1000 would give an inset of -100 and a side margin of -90, pushing the content past the edges. I cap the configured value at the page width, so the inset becomes 0 and only the gutter remains. I leave the screen width fallback uncapped, since capping it could alter the margin of a page that sets nothing.

To react outside a layout pass I need the width that layout last supplied, so LayoutChildren records it in _layoutWidth on every pass. The value is nullable, and until it is set a property change does nothing: the first layout picks up whatever has been configured by then. That covers attributes set while the page is being built. I use this recorded width and not the page's Width property, because it is the same figure OnOrientationChanged receives. A resize without an orientation swap still does not recompute the margins by itself, which is how it works now and is not part of this request.

The simplest way to refresh would be to call OnOrientationChanged from the property callback, but it is virtual and its name promises a rotation. ValderelMultiPanelPage overrides it, calls the base and then OnRootGridColumnCountChanged, so a gutter change would set off column work for no reason. I move the margin arithmetic into a private ApplyContentLimit, which OnOrientationChanged calls, and let the callback go there directly. Overrides that call the base keep getting the margins on rotation.

Giving the content its own margin back means remembering it before the first overwrite. ApplyContentLimit stores it in _unlimitedMargin only when nothing is stored yet, so a later rotation does not save a margin that the page computed. For content with a margin of 5, switching the limit on gives 210 and 10 in the example above, and switching it off gives 5 again. The stored value belongs to one view, so the PageContent setter discards it before applying the limit to the new view. If other code alters the margin while the limit is active, that alteration is lost on switching off, which seems acceptable.

The refresh path skips a page without content, because a binding may well deliver a value before the content arrives, and the setter applies the limit once it does. The rotation path keeps its existing requirement that PageContent is set when the limit is on. The Android page renderer also reads LimitWidthInLandscape on tablets. It still has to be checked whether it adjusts margins itself and assumes a gutter of 10, but pages that leave the new properties alone give it the same numbers as before.

Tests should pin the default result of 210 and 10 first, since existing pages depend on it. After that come the custom column and gutter, the column wider than the page, and a value changed after layout without a rotation. One case should switch the limit on, rotate, switch it off and expect the content's original margin, and another should replace the content while the limit is on. The summary on LimitWidthInLandscapeProperty and the opening file comment both tie margins to orientation alone, so I correct them as well.

@@ -3,9 +3,9 @@
  * built two-row grid, wrapped in a PopupLayout when popups are allowed. It passes appearing,
  * opened and closed events on to a ValderelViewModelBase binding context. When the binding context
  * is an IAsyncTaskCaller, changes to its busy flag show or hide a full-page
- * AsyncTaskVisualizationView in the popup. Orientation flips found during layout can add margins
- * to the content. Once the page is detached from its parent, it clears its binding contexts on the
- * main thread.
+ * AsyncTaskVisualizationView in the popup. Orientation flips found during layout, and changes to
+ * the width limit options, can set margins on the content. Once the page is detached from its
+ * parent, it clears its binding contexts on the main thread.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,36 @@
 	public class ValderelContentPage : ContentPage, IValderelPage 
 	{
 		/// <summary>
-		/// Defaults to false; when true, OnOrientationChanged sets margins on PageContent.
+		/// Defaults to false; when true, the page sets margins on PageContent. Switching it off
+		/// gives PageContent its own margin back.
 		/// </summary>
 		public static readonly BindableProperty LimitWidthInLandscapeProperty = BindableProperty.Create("LimitWidthInLandscape",
 			typeof(bool),
 			typeof(ValderelContentPage),
 			false,
-			BindingMode.OneWay);
+			BindingMode.OneWay,
+			propertyChanged: OnContentLimitChanged);
+
+		/// <summary>
+		/// Width of the centred landscape column, gutters included. Zero or less means ScreenWidth.
+		/// Only used when LimitWidthInLandscape is true.
+		/// </summary>
+		public static readonly BindableProperty LandscapeContentWidthProperty = BindableProperty.Create("LandscapeContentWidth",
+			typeof(double),
+			typeof(ValderelContentPage),
+			-1d,
+			BindingMode.OneWay,
+			propertyChanged: OnContentLimitChanged);
+
+		/// <summary>
+		/// Gutter around PageContent in both orientations when LimitWidthInLandscape is true.
+		/// </summary>
+		public static readonly BindableProperty LimitedContentMarginProperty = BindableProperty.Create("LimitedContentMargin",
+			typeof(double),
+			typeof(ValderelContentPage),
+			10d,
+			BindingMode.OneWay,
+			propertyChanged: OnContentLimitChanged);
 
 		public static readonly BindableProperty BackCommandProperty = BindableProperty.Create("BackCommand",
 			typeof(ICommand),
@@ -40,6 +63,8 @@
 
 		private View _pageContent;
 		private Grid _rootGrid;
+		private double? _layoutWidth; // Null until the first layout pass
+		private Thickness? _unlimitedMargin; // PageContent's own margin while the limit is applied
 
 
 		public View PageContent
@@ -54,6 +79,10 @@
 				// Reading RootGrid here builds the grid and installs it as the page Content on
 				// first use. Index 0 puts the content before any other grid children.
 				RootGrid.Children.Insert(0, _pageContent);
+
+				// The saved margin belonged to the previous content.
+				_unlimitedMargin = null;
+				RefreshContentLimit();
 			}
 		}
 
@@ -83,6 +112,18 @@
 		{
 			get { return (bool)GetValue(LimitWidthInLandscapeProperty); } 
 			set { SetValue(LimitWidthInLandscapeProperty, value); } 
+		}
+
+		public double LandscapeContentWidth
+		{
+			get { return (double)GetValue(LandscapeContentWidthProperty); }
+			set { SetValue(LandscapeContentWidthProperty, value); }
+		}
+
+		public double LimitedContentMargin
+		{
+			get { return (double)GetValue(LimitedContentMarginProperty); }
+			set { SetValue(LimitedContentMarginProperty, value); }
 		}
 
 		public ICommand BackCommand
@@ -150,6 +191,8 @@
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
+			_layoutWidth = width;
+
 			bool landscape = ElementExtensions.IsInLandscape();
 			// Runs OnOrientationChanged on the first layout and then only when landscape and
 			// portrait swap, not on every resize.
@@ -165,14 +208,53 @@
 
 		protected virtual void OnOrientationChanged(double width, double height)
 		{
-			if (LimitWidthInLandscape && Resolver.IsSet)
-			{
-				// In landscape the content is centred: with width 1000 and ScreenWidth 600, the
-				// side margins are (1000 - 600) / 2 + 10 = 210 and the top and bottom margins are
-				// 10. This needs PageContent to be set.
-				PageContent.Margin = ElementExtensions.IsInLandscape()
-					? new Thickness((width - ElementExtensions.ScreenWidth) / 2 + 10, 10) 
-					: new Thickness(10);
+			ApplyContentLimit(width);
+		}
+
+		static void OnContentLimitChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ValderelContentPage)bindable).RefreshContentLimit();
+		}
+
+		void RefreshContentLimit()
+		{
+			// Before the first layout there is no width to work with; that layout applies the limit.
+			if (_layoutWidth.HasValue && PageContent != null)
+			{
+				ApplyContentLimit(_layoutWidth.Value);
+			}
+		}
+
+		void ApplyContentLimit(double width)
+		{
+			if (!LimitWidthInLandscape)
+			{
+				if (_unlimitedMargin.HasValue)
+				{
+					PageContent.Margin = _unlimitedMargin.Value;
+					_unlimitedMargin = null;
+				}
+			}
+			else if (Resolver.IsSet)
+			{
+				// This needs PageContent to be set.
+				if (!_unlimitedMargin.HasValue)
+				{
+					_unlimitedMargin = PageContent.Margin;
+				}
+
+				// In landscape the content is centred: with width 1000, a column of 600 and a
+				// gutter of 10, the side margins are (1000 - 600) / 2 + 10 = 210 and the top and
+				// bottom margins are 10.
+				double inset = 0;
+				if (ElementExtensions.IsInLandscape())
+				{
+					inset = LandscapeContentWidth > 0
+						? (width - Math.Min(LandscapeContentWidth, width)) / 2
+						: (width - ElementExtensions.ScreenWidth) / 2;
+				}
+
+				PageContent.Margin = new Thickness(inset + LimitedContentMargin, LimitedContentMargin);
 			}
 		}
 
